The page that adds cash to an account fills its labels, balance colour and add-button state twice: once for users and once for account groups. The two copies are almost identical, so any change to how an account is shown has to be made in both places and kept in step by hand. Also, when the selector returns an account whose list type is neither a user nor an account group, the form stays visible and keeps showing the labels and button state from the previous selection. Please give both account kinds one shared display path, and hide the form for any other list type.

Today `BindAccountInfo` reads the selected GUID from `cAccountSelecter`. If the GUID is not empty, it makes `pAddCashForm` visible and then branches on `SelectedListType`. The user branch loads a `UserItem` and writes six labels: display name, group name, status, cash, balance and the info button text. It colours the balance red or green and enables or disables `btnAddCash` with a tooltip. The account-group branch loads `AccGroupData` and does the same steps in the same order.

Only three things differ between the two branches. The group label comes from `UiGroupDisplayName` for a user and from the fixed resource `Form_AccGroupsTitle` for a group. The tooltip shown when adding is blocked is `Form_AddCashUserStateError` for a user and `Form_AddCashAccGrStateError` for a group. And the property names differ. Everything else is copied: formatting both amounts with `Resources.tiportal.CurFormatString`, appending the currency, choosing the colour, building the info button text, and the enable/disable logic. The only comment explaining the zero-balance colour rule is in the user branch, so the copies have already started to drift.

The second problem is the missing final `else`. When the GUID is set but the list type is neither `UserList` nor `AccGroupList`, the method sets `pAddCashForm.Visible = true` and writes nothing else. Label text and a button's `Enabled`/`ToolTip` are probably kept in view state across postbacks. So the form would show the name, balance and colour of whatever account was selected before, and the button would keep its old state. `btnAddCash_Click` already expects this case, since its comment says the currency stays empty for other list types. The display side just never handles it.

I want one private method that takes already-computed values and does all the control work. Each branch then only extracts the values from its own data object. The method receives the display name, the group label, the status text, the formatted cash and balance, a flag for a negative balance, the currency, a flag for blocked adding, and the tooltip text to use when blocked.

Passing preformatted amounts avoids depending on the numeric types behind `UiCash`, `AcgCash`, `UiBalance` and `AcgBalance`. Today they are only used through `ToString(format)` and `< 0`, and those calls still happen at the call site exactly as now. The same reasoning applies to the block reason: `TIPortal.PubFunc.BlockReasonAsStr` is still called per branch, and only its string result is passed on. The currency is passed as a string. `UiCurrency` and `AcgCurrency` are probably strings, because they are joined straight into label text and the click handler reads the same attribute through `GetAbAttr` into a string. That assumption should be confirmed when compiling.

I considered a small view-model class that both branches would fill and then hand to one display routine. For nine values used in one place, that adds a type with no other purpose, and a single method signature says the same thing. I also considered reading the account once through the same per-type helpers the click handler uses (`AbonData.GetAbAttr`, `AccGroupData.GetAccGroupAttr`). I rejected that because it changes where the displayed values come from, and this work is only about the display.

The bill-state rule keeps its meaning. Each call site still passes `UiBillState == 0` or `AcgBillState == 0` as the blocked flag, together with its own error resource. The shared method disables the button and sets that tooltip when the flag is true, and enables it with an empty tooltip otherwise, exactly as each branch does now. The balance colour rule also stays: red only when the value is below zero, green at zero or above. I keep its comment with the shared code so it covers both account kinds.

For other list types I add the final `else`, which sets `pAddCashForm.Visible = false`. That is the same result as an empty selection, which is a state the page already handles. I leave the earlier `pAddCashForm.Visible = true` alone. For supported types nothing changes, and for unsupported ones the later assignment wins within the same call.

Hiding the form probably also means `btnAddCash` cannot be clicked for such an account, because the button most likely sits inside that panel. I do not add a separate refusal to `btnAddCash_Click`. The service may well accept other list types, and this change should not alter what the add operation does. The handler's comment about the empty currency stays true.

Here is an example with a user whose balance is negative. Say `UiBalance` is -5, `UiCurrency` is "USD" and `UiBillState` is 1. Now, `lblBalance` gets the balance formatted with `CurFormatString` followed by " USD" and is coloured red, and the button is enabled with an empty tooltip. With the shared method the call site formats the same value with the same format string and passes `true` as the negative flag and `false` as the blocked flag, so the label text, colour and button state come out identical. An account group with `AcgBalance` 0 and `AcgBillState` 0 shows green, and the button is disabled with `Form_AddCashAccGrStateError` as the tooltip, both before and after.

Here is the case that changes. First select a user: the form shows their name and balance. Then the selector reports a GUID with some third list type. Now the form stays visible with that user's name, balance, colour and button state still on screen, which misrepresents the selected account. With the new `else` the form is hidden, just as when nothing is selected.

No other member needs to change. `Page_Load` and `cAccountSelecter_SelectBtnClicked` still call `BindAccountInfo` with no arguments. It stays private and keeps its signature, and the page's event-handler names are untouched, so the markup wiring is unaffected. The new method is private. The `Color` import already exists for the red/green choice.

A test should cover a user and an account group in each combination of negative and non-negative balance and of bill state zero and non-zero. It should check that label texts, balance colour, button enablement and tooltip match what the two old branches produced, including the zero-balance-is-green boundary and the different tooltip resource per kind. It should also select a supported account and then an unsupported list type with a non-empty GUID, and check that `pAddCashForm` ends up hidden. Finally, it should check that an empty GUID still hides the form as before.

@@ -117,69 +117,72 @@
             {
                 UserItem ab = UserItem.GetUserItem(strEnt_guid);
 
-                this.lblDisplayName.Text = ab.UiDisplayName;
-                this.lblGroupName.Text = ab.UiGroupDisplayName;
-
-                this.lblStatus.Text = TIPortal.PubFunc.BlockReasonAsStr(ab.UiBlockReason);
-                this.lblCash.Text = ab.UiCash.ToString(Resources.tiportal.CurFormatString) + " " + ab.UiCurrency;
-                this.lblBalance.Text = ab.UiBalance.ToString(Resources.tiportal.CurFormatString) + " " + ab.UiCurrency;
-                // A zero balance shows green. Only a negative balance shows red.
-                if (ab.UiBalance < 0)
-                {
-                    this.lblBalance.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.lblBalance.ForeColor = Color.Green;
-                }
-                this.InfoBtnText.Text = Resources.tiportal.AdminAddCash_InfoBtnText + ", " + ab.UiCurrency;
-
                 // A bill state of 0 blocks adding cash, and the tooltip gives the reason.
-                if (ab.UiBillState == 0)
-                {
-                    this.btnAddCash.Enabled = false;
-                    this.btnAddCash.ToolTip = Resources.tiportal.Form_AddCashUserStateError;
-                }
-                else
-                {
-                    this.btnAddCash.Enabled = true;
-                    this.btnAddCash.ToolTip = "";
-                }
+                ShowAccountInfo(ab.UiDisplayName, ab.UiGroupDisplayName,
+                    TIPortal.PubFunc.BlockReasonAsStr(ab.UiBlockReason),
+                    ab.UiCash.ToString(Resources.tiportal.CurFormatString),
+                    ab.UiBalance.ToString(Resources.tiportal.CurFormatString), ab.UiBalance < 0,
+                    ab.UiCurrency,
+                    ab.UiBillState == 0, Resources.tiportal.Form_AddCashUserStateError);
             }
             else if (cAccountSelecter.SelectedListType == APIListType.AccGroupList)
             {
                 AccGroupData ag = AccGroupData.GetAccGroupData(strEnt_guid);
-                this.lblDisplayName.Text = ag.AcgDisplayName;
-                this.lblGroupName.Text = Resources.tiportal.Form_AccGroupsTitle;
-
-                this.lblStatus.Text = TIPortal.PubFunc.BlockReasonAsStr(ag.AcgBlockReason);
-                this.lblCash.Text = ag.AcgCash.ToString(Resources.tiportal.CurFormatString) + " " + ag.AcgCurrency;
-                this.lblBalance.Text = ag.AcgBalance.ToString(Resources.tiportal.CurFormatString) + " " + ag.AcgCurrency;
-                if (ag.AcgBalance < 0)
-                {
-                    this.lblBalance.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.lblBalance.ForeColor = Color.Green;
-                }
-                this.InfoBtnText.Text = Resources.tiportal.AdminAddCash_InfoBtnText + ", " + ag.AcgCurrency;
-
-                if (ag.AcgBillState == 0)
-                {
-                    this.btnAddCash.Enabled = false;
-                    this.btnAddCash.ToolTip = Resources.tiportal.Form_AddCashAccGrStateError;
-                }
-                else
-                {
-                    this.btnAddCash.Enabled = true;
-                    this.btnAddCash.ToolTip = "";
-                }
+                ShowAccountInfo(ag.AcgDisplayName, Resources.tiportal.Form_AccGroupsTitle,
+                    TIPortal.PubFunc.BlockReasonAsStr(ag.AcgBlockReason),
+                    ag.AcgCash.ToString(Resources.tiportal.CurFormatString),
+                    ag.AcgBalance.ToString(Resources.tiportal.CurFormatString), ag.AcgBalance < 0,
+                    ag.AcgCurrency,
+                    ag.AcgBillState == 0, Resources.tiportal.Form_AddCashAccGrStateError);
+            }
+            else
+            {
+                // Only users and account groups carry cash. Any other list type hides the form,
+                // so labels and the button state left from an earlier selection are not shown.
+                pAddCashForm.Visible = false;
             }
         }
         else
         {
             pAddCashForm.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the account labels and the add button for one account, whatever its list type.
+    /// The amounts arrive already formatted; the currency is appended here.
+    /// </summary>
+    private void ShowAccountInfo(string displayName, string groupName, string statusText,
+        string cashText, string balanceText, bool balanceNegative, string currency,
+        bool addBlocked, string addBlockedReason)
+    {
+        this.lblDisplayName.Text = displayName;
+        this.lblGroupName.Text = groupName;
+
+        this.lblStatus.Text = statusText;
+        this.lblCash.Text = cashText + " " + currency;
+        this.lblBalance.Text = balanceText + " " + currency;
+        // A zero balance shows green. Only a negative balance shows red.
+        if (balanceNegative)
+        {
+            this.lblBalance.ForeColor = Color.Red;
+        }
+        else
+        {
+            this.lblBalance.ForeColor = Color.Green;
+        }
+        this.InfoBtnText.Text = Resources.tiportal.AdminAddCash_InfoBtnText + ", " + currency;
+
+        // A blocked account cannot take cash, and the tooltip gives the reason.
+        if (addBlocked)
+        {
+            this.btnAddCash.Enabled = false;
+            this.btnAddCash.ToolTip = addBlockedReason;
+        }
+        else
+        {
+            this.btnAddCash.Enabled = true;
+            this.btnAddCash.ToolTip = "";
         }
     }
 
